The property dialog's loaders find child records by walking collections by hand. The runway loader scans the airport's items with nested ifs, a cast and two flag-style assignments to pick the start records for each runway end. The library object loader builds a throwaway default and then overwrites it inside a loop. The taxiway point loader adds path names to its list one by one. These loops hide simple "last match, or none" lookups behind bookkeeping. Each one should read as the query it is, with the same records chosen and the same list contents.

Three loaders in this dialog do the same kind of job. They look through a child collection, and two of them pick out items by their type tag. Two of them spell that out as a foreach with an if, a cast and assignments in the loop body. None of these loops is wrong. They are just long-winded. The rule each one follows is stated in comments next to the loop rather than in the code.

In LoadRunwayGeneral the scan clears primaryRunwayStart and secondaryRunwayStart and casts runway.Parent to Airport. It then walks airport.Items. For each item whose Type is SceneryObjectType.Start it casts to SO.AirportRecord.Start and runs two independent tests, one for each runway end. It assigns the field whenever the number and designator match, so the last match in item order wins for each end. What the loop actually computes is "the last start matching the primary end" and "the last start matching the secondary end". I can say that directly with LastOrDefault over the start records. The filter becomes a Where on the type tag followed by Cast, which keeps today's rule that only items tagged Start are cast, and a tagged item of the wrong class still throws InvalidCastException.

Take an airport whose items are, in order, a start for 18 with no designator, a taxiway point, a start for 36 with no designator, and a second start for 18 with no designator. The runway is 18/36 with no designators. Today the loop sets the primary field to the first start for 18 and the secondary field to the start for 36. It then overwrites the primary field with the second start for 18. With the queries, the start list holds three records. LastOrDefault for the primary end returns the second start for 18, and for the secondary end it returns the start for 36. That gives the same two objects. If the airport has no start for 36, the loop never assigns the secondary field and it stays null from the reset. LastOrDefault also returns null, so the outcome matches.

I keep the two null assignments in front of the Parent cast, along with their comment, even though the queries now yield null on their own. If runway.Parent is not an Airport, the cast throws before anything else runs, and today both fields are already null at that point. Dropping the reset would leave them holding the previous runway's starts in that failure case. That is a state difference a later save might trip over, so the reset stays.

I materialise the filtered starts with ToArray rather than running the Where chain twice. Two lazy enumerations would cast every start twice and walk airport.Items twice. Walking once and running two cheap LastOrDefault passes over a short array is closer to what the loop does. There is one small difference on the failure path. If some item tagged Start fails its cast partway through, the loop may already have set one of the fields before the exception. With ToArray the exception comes before either field is assigned, so both stay null. Since the exception escapes LoadRunwayGeneral either way, I am comfortable with the cleaner state.

Items is iterated today with an explicit SceneryBase loop variable. So I start each chain with Cast<SceneryBase>(), which performs the same element conversion the foreach does. It also works whether Items is a generic list or a non-generic collection, since Cast is defined on plain IEnumerable. Items is probably a list of SceneryBase, in which case the first Cast is close to free.

LoadLibraryObject has the clumsiest version. It declares libObj and assigns a new LibraryObject as a fallback. It then loops over sceneryObjectLibraryObject.Items and reassigns libObj for every child tagged LibraryObject, so the last one wins. That is LastOrDefault with a null-coalescing fallback. The query form also builds the default object only when no such child exists, instead of on every load. The LibraryObject constructor probably has no side effects worth keeping, since the loop throws that instance away whenever a child is found. So constructing it lazily should change nothing observable. I extend the existing comment to say the default is built only when needed.

For a scenery object with a single LibraryObject child, both forms yield that child. Its GUID, scale and size feed the rest of the loader as before. With two such children, both yield the second. With none, both yield a fresh default, and GetLibraryObjectRecord is called with that default's GUID just as it is today.

In LoadTaxiPoint the list is cleared. Then a loop casts each child of currentObject.Items to SYRITIAShapeBase and adds its ShortName, and only afterwards is Sorted set. I keep the clear and the Sorted assignment exactly where they are. That order is what the neighbouring comment describes, and it is what makes the list end up alphabetical rather than in child order. Only the fill in between becomes a single AddRange over a projected array. The control exposes Items.Add, Items.Clear and Sorted, so it is probably a ListBox or a similar list control, and its item collection takes an object array in AddRange. I project each name to object explicitly so the call binds to that overload regardless of what ShortName's declared return type is. As a side benefit, AddRange on these collections probably wraps the insertion in one begin/end update rather than one per item.

Suppose a taxiway point has three paths whose short names come out as "P3", "P1" and "P2" in child order. Today the list receives them in that order, and setting Sorted reorders them to "P1", "P2", "P3". With AddRange, the same three strings arrive in the same order and the same Sorted assignment reorders them the same way. A point with no paths gets an empty array, and AddRange with an empty array adds nothing, just as an empty loop does.

I do not want to touch the Items[0] indexing in LoadFuelTrigger, although it also reaches into a child collection. It is not a scan, and its comment promises that an empty list throws on the index. Switching to First would change that exception type. The Parent check in LoadVertex is a single tag test on one object rather than a collection walk, so it also falls outside this change.

The queries need System.Linq, which the file does not import yet. So I add that using next to System. Nothing else in the file defines members named Where, Cast, Select, ToArray or LastOrDefault that could become ambiguous once the extension methods are in scope. The field names primaryRunwayStart and secondaryRunwayStart and every loader's signature stay as they are. That matters because the runway loaders are called from the navaid and runway loading partial with the runway field. The dialog's tests also reach private fields by name through reflection.

A test should pin down that LoadRunwayGeneral picks the last matching start for each end from a mixed item list like the one above. It should also check that an end with no match leaves its field null, and that a single start matching both ends fills both fields with the same object. For library objects, it should cover zero, one and two LibraryObject children. For taxiway points, the list contents should come out sorted and free of duplicates after two consecutive loads.

@@ -10,6 +10,7 @@
  */
 namespace WelnoVex.AirportDesignEditor {
 	using System;
+	using System.Linq;
 	using System.Windows.Forms;
 	//	
 	using Ookii.Dialogs;
@@ -94,27 +95,19 @@
 			primaryRunwayStart = null;
 			secondaryRunwayStart = null;
 			// The runway's parent must be an Airport, or this cast throws. Every item in the
-			// airport is checked, and only those of type Start are cast.
+			// airport is checked, and only those of type Start are cast, so an item tagged Start
+			// that is not a start record still throws InvalidCastException here.
 			Airport airport = (Airport)runway.Parent;
-			foreach (SceneryBase s in airport.Items)
-			{
-				if (s.Type == SceneryObjectType.Start)
-				{
-					SO.AirportRecord.Start rwstart = (SO.AirportRecord.Start)s;
-					// A start belongs to an end when both its number and its designator match that
-					// end. If several starts match the same end, the last one in airport.Items
-					// wins. The two checks are independent, so one start can fill both ends when
-					// their number and designator are the same.
-					if (rwstart.RunwayNumber == runway.PrimaryRunwayNumber && rwstart.RunwayDesignator == runway.PrimaryRunwayDesignator)
-					{
-						primaryRunwayStart = rwstart;
-					}
-					if (rwstart.RunwayNumber == runway.SecondaryRunwayNumber && rwstart.RunwayDesignator == runway.SecondaryRunwayDesignator)
-					{
-						secondaryRunwayStart = rwstart;
-					}
-				}
-			}
+			SO.AirportRecord.Start[] starts = airport.Items.Cast<SceneryBase>()
+				.Where(s => s.Type == SceneryObjectType.Start)
+				.Cast<SO.AirportRecord.Start>()
+				.ToArray();
+			// A start belongs to an end when both its number and its designator match that end.
+			// If several starts match the same end, the last one in airport.Items wins. The two
+			// lookups are independent, so one start can fill both ends when their number and
+			// designator are the same. An end with no match gets null from LastOrDefault.
+			primaryRunwayStart = starts.LastOrDefault(rwstart => rwstart.RunwayNumber == runway.PrimaryRunwayNumber && rwstart.RunwayDesignator == runway.PrimaryRunwayDesignator);
+			secondaryRunwayStart = starts.LastOrDefault(rwstart => rwstart.RunwayNumber == runway.SecondaryRunwayNumber && rwstart.RunwayDesignator == runway.SecondaryRunwayDesignator);
 
 		}
 
@@ -390,12 +383,11 @@
 			taxipointOrientation.SelectedItem = point.Orientation.ToString();
 
 			// The list is cleared first so that reloading does not pile up entries. It then gets
-			// one ShortName for each child shape of currentObject.
+			// one ShortName for each child shape of currentObject, handed over in a single batch.
 			taxipointPathList.Items.Clear();
-			foreach (SYRITIAShapeBase path in currentObject.Items)
-			{
-				taxipointPathList.Items.Add(path.ShortName());
-			}
+			taxipointPathList.Items.AddRange(currentObject.Items.Cast<SYRITIAShapeBase>()
+				.Select(path => (object)path.ShortName())
+				.ToArray());
 			// Sorted is set after the items are added, which sorts the existing entries
 			// alphabetically. The list order therefore does not match the order in
 			// currentObject.Items.
@@ -647,19 +639,13 @@
 			SO.SceneryObject sceneryObjectLibraryObject = (SO.SceneryObject)this.sceneryObject;
 
 			//	Now get the GUID
-			SO.LibraryObject libObj;
 			// A fresh LibraryObject is the fallback. If no child of type LibraryObject exists, the
 			// GUID, scale and size below come from this default. If several exist, the last one
-			// wins.
-			libObj = new LibraryObject();
-
-			foreach (SceneryBase sb in sceneryObjectLibraryObject.Items)
-			{
-				if (sb.Type == SceneryObjectType.LibraryObject)
-				{
-					libObj = (LibraryObject)sb;
-				}
-			}
+			// wins. The default is only built when no such child is found.
+			SO.LibraryObject libObj = sceneryObjectLibraryObject.Items.Cast<SceneryBase>()
+				.Where(sb => sb.Type == SceneryObjectType.LibraryObject)
+				.Cast<LibraryObject>()
+				.LastOrDefault() ?? new LibraryObject();
 					
 			
 			//	Pull some checkboxes that we might or might not want
